The list of users for task assignment always shows every user it is given. With a long list, the only way to reach one person is to scroll, even though each row already shows the id, name and other texts someone would look for. Screens should be able to narrow the rows to the users whose shown texts contain all the words typed, in any order and ignoring case. A blank text brings everyone back. A narrowed row must still lead to the right user, and screens that never search must see no difference.

The adapter has one source of rows, `_list`. `Count` returns `_list.Count`, `GetView` takes `_list[position]`, and `GetItemId` hands the position straight back. So the row number and the place in the list are the same thing, and there is no way to show fewer users than the list holds. A screen that wants to narrow the rows has to build a second list, and probably a second adapter with it.

The class derives from `ArrayAdapter`, which comes with a filter of its own, but that is no help here. It narrows the items held by the base class, while `Count` and `GetView` read `_list`. The rows would stay exactly as they are. It also compares the text form of each item, which says little for a plain data object. I therefore want the search to live in this class and to work on the texts the row displays.

The simplest design would be to keep a second list of matching users and swap it in. I prefer to keep the places of the matches in `_list`, as a `List<int>` called `_shown`, with null meaning that no search is on. Places carry more information than copies: from a row number I can get the user, the item held by the base class, and the position a caller knows from its own list. One small helper, `ListPosition`, does that translation, and every member that takes a position goes through it.

The null state matters for compatibility. Without a search, `ListPosition` returns its argument, `Count` reads `_list.Count` live, and `GetView` indexes `_list` as it does today. A screen that never calls `Search` gets the same rows, ids and items as before, even if it adds to its list later and then notifies the adapter.

`GetItem` needs attention too. Once the rows are narrowed, the inherited version would return the item at the row number, which belongs to a different user from the one on display. I override it to ask the base class for the translated position. `GetItemId` likewise returns the place in the full list. That gives an item-click handler a dependable index, because the row position alone no longer matches the list the screen passed in while a search is on. I say this in the comment on `Search`, since a handler that indexes its own list by row position has to switch to the id once its screen uses the search.

Take three users: "1001", "Ann", "Officer", "North"; "1002", "Ben", "Manager", "South"; and "1003", "Cora", "Officer", "South". Today `Count` is 3, `GetItemId(0)` is 0 and `GetView(0, …)` binds "1001", whatever the user is looking for. After `Search("south officer")`, only the third user has both words, so `_shown` holds the single value 2. `Count` becomes 1, `GetItemId(0)` becomes 2 and the first row binds "1003". After `Search("")` the numbers are 3 and 0 again, and the first row is "1001".

On matching, I split the text on white space and require each word to occur somewhere in `_id`, `_nm`, `_dgn`, `_dtn` or `_ln`. Looking for the whole text within one field would be shorter, but then "south officer" would find nobody, because the two words sit in different fields. Joining the fields into one string would allow odd hits across the seams, so I test each field separately. The comparison ignores case. Any of these values may be null, so a null field simply does not match and cannot make the search fail.

The list can change while a search is on. Places worked out earlier would then be stale: they could point at the wrong user or past the end of the list. A screen already has to call `NotifyDataSetChanged` after changing its list for the rows to refresh, so I override that method to work out the matches again before passing the call on. `Search` then only has to store the words and call the same method, which keeps a single place where `_shown` is set. Each notification during a search costs one pass over the list, which is cheap next to binding rows.

The update button needs nothing new. The header comment says it is tagged with the row's user id, not with a position, so a click on a narrowed row still identifies the right person. The photo URL is built from that same id, so it follows the bound user as well. I add a sentence about the search to that header so the description stays complete.

A test should pin down the example above: the count, the id and the item for a two-word search across fields, and then the full list after a blank or null text. It should also cover a word that matches nobody, which gives a count of 0, a user with a null field, and different letter case. One more case should add a matching user to the list during a search, notify the adapter, and expect the new row to appear. Finally, an adapter that is never searched should still return the row number from `GetItemId`.

@@ -3,6 +3,7 @@
  * ItemButtonClick. GetView looks up every child view on each call and fills five text fields. It
  * tags the button with the row's user id. It loads the user's photo from a URL built from that id
  * and from the signed-in user's _cc value, which the constructor reads from the local database.
+ * Search narrows the rows to the users whose five shown texts hold every word looked for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     private Context _context;
     private List<LT_User_Basic_BO> _list;
+
+    // Words of the current search; empty while every user is shown.
+    private string[] _words = new string[0];
+    // Places in _list of the matching users, in list order; null while every user is shown.
+    private List<int> _shown;
 
     private int resource;
     private LayoutInflater inflater;
@@ -43,15 +49,19 @@
 
     public override long GetItemId(int position)
     {
-        return position;
+        return ListPosition(position);
+    }
+    public override Java.Lang.Object GetItem(int position)
+    {
+        return base.GetItem(ListPosition(position));
     }
     public override int Count
     {
-        get { return _list.Count; }
+        get { return _shown == null ? _list.Count : _shown.Count; }
     }
     public override View GetView(int position, View _view, ViewGroup parent)
     {
-        LT_User_Basic_BO _bo = _list[position];
+        LT_User_Basic_BO _bo = _list[ListPosition(position)];
         if (inflater == null)
         {
             inflater = (LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService);
@@ -85,5 +95,54 @@
 
         return _view;
     }
+
+    /// <summary>
+    /// Shows only the users whose row texts hold every word of the given text, in any order and
+    /// ignoring case. A null or blank text shows every user again. During a search a row's position
+    /// counts the matching rows only; GetItemId gives the user's place in the full list.
+    /// </summary>
+    public void Search(string text)
+    {
+        _words = (text ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        NotifyDataSetChanged();
+    }
+
+    // Also called by screens after they change the list, so the matches are worked out again here.
+    public override void NotifyDataSetChanged()
+    {
+        _shown = _words.Length == 0 ? null : FindMatches();
+        base.NotifyDataSetChanged();
+    }
+
+    private int ListPosition(int position)
+    {
+        return _shown == null ? position : _shown[position];
+    }
+
+    private List<int> FindMatches()
+    {
+        List<int> _matches = new List<int>();
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if (IsMatch(_list[i]))
+            {
+                _matches.Add(i);
+            }
+        }
+        return _matches;
+    }
+
+    private bool IsMatch(LT_User_Basic_BO _bo)
+    {
+        string[] _texts = { _bo._id, _bo._nm, _bo._dgn, _bo._dtn, _bo._ln };
+        foreach (string _word in _words)
+        {
+            if (!Array.Exists(_texts, t => t != null && t.IndexOf(_word, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
 }
